Desk plugins that InitPlugins loads from the navigation entries can only be fetched through ResolveDesk as the one object built at that time. A caller that needs its own copy cannot get one, and an entry whose assembly fails to load during InitPlugins stays unavailable until InitPlugins runs again. ResolveDesk should also accept an IOCConsts.LifeType: Singleton returns what ResolveDesk returns today, NewInstance gives a separate object on each call, and LazyInstance gives the shared object, building and keeping it if InitPlugins did not manage to. Calls with only a name must behave as before.

InitPlugins walks the children of each navigation entry, builds the dll path, loads the assembly and creates the configured type. If the object is an IProjectDetails, it goes into the projectDetails list. ResolveDesk then searches that list by the object's PluginName and casts the match to T. The information needed to build the object, meaning the path and the class type, is used once and then dropped.

That loss is the cause of both gaps. ResolveDesk has nothing to build a second object from, so every caller asking for one name shares one object. A child whose load throws leaves no trace in projectDetails either, so a later lookup cannot tell that it was ever configured. Only another InitPlugins call can bring it in, and that call also appends a second object for every child that had loaded properly.

Sharing matters because these objects are probably pieces of user interface or hold project state, so two windows using the same one can disturb each other. The program already has a vocabulary for this choice: a caller passes IOCConsts.LifeType.Singleton to Resolve today. Giving ResolveDesk the same second argument is therefore more natural than inventing a differently named method for fresh objects.

The central decision is to keep the recipe beside the result. Each child becomes a DeskPlugin record holding the configured name, the full dll path, the class type and the object built from them, and deskPlugins replaces projectDetails. I prefer one list of records to a second list of entries next to the old one, because two lists drift apart as soon as a child fails to load, and nothing would then say which object came from which entry.

A smaller alternative is to find the shared object and call Activator.CreateInstance on its type. That would cover NewInstance for children that loaded, but it does nothing for a child that failed, since there is no object to take the type from. With the path and class type stored, the same Create method serves InitPlugins, NewInstance and LazyInstance.

In InitPlugins the record goes into deskPlugins before Create runs. If LoadFile or CreateInstance throws, the existing catch still handles it and the loop moves on, but the record remains with a null Instance. The record is filled inside the try, so a null child still throws there, as it does now, and is never added. The path is composed with the same prefix as today, which means a later creation opens the same file that the first attempt did.

Names need care, because there are two of them. Today's lookup compares the requested name with the PluginName of the object, while the configuration entry has a PluginName of its own, and nothing in this loop checks that they agree. FindDeskPlugin therefore tries the names of built objects first, so that all three life types pick the same plugin whenever the existing lookup finds one. Only if that search finds nothing does it compare the configured names, which is the only name available for a child that has no object.

Take a child with PluginName "Cost", Path "Plugins\Cost.dll" and a class whose object also reports "Cost". After one successful InitPlugins call, the present ResolveDesk returns the same object, say A, for every request for "Cost". With the new overload, Singleton and LazyInstance still return A, whereas two NewInstance calls return B and C, which are distinct from each other and from A. Neither B nor C is stored, so a plain ResolveDesk call afterwards still gives A.

Now suppose that Cost.dll is missing during InitPlugins and is put in place later. At present projectDetails has no element for it, so ResolveDesk gives null however often it is asked. With the record in place, a LazyInstance request matches the configured name "Cost", builds the object and stores it in Instance. The next LazyInstance request returns that same object, and so does the call with only a name, because the object now reports "Cost".

If the file is still missing when LazyInstance runs, Create throws, the catch in the new overload logs the exception and the result is null. Instance is only assigned after Create returns, so it stays null and a later request tries again. NewInstance fails in the same manner for the same reason. This matches the way ResolveDesk already turns failures into null, so callers keep a single check for absence.

Some mismatches remain possible, and I leave them as they are on purpose. If an object reports a name other than the configured one, Singleton finds it only under the reported name, because that is the rule of today's lookup. LazyInstance can reach it under either name, unless another built object already reports the configured one. A type that is not an IProjectDetails can still be returned as T, but it is not kept, since the shared slot is typed as IProjectDetails. A LifeType value outside the three named ones gives null.

The call with only a name must not change. It skips records whose Instance is null, so failed children stay invisible to it unless a LazyInstance request has since built them. Records are appended in the order of the children, so the first object with a matching name still wins. Repeated InitPlugins calls still append as they do now, with the one difference that children without a usable object also take up a record. I do not remove repeats here, because a caller may depend on when objects are built.

The comments that name projectDetails have to follow the new list. The file header and the remark above the loop in InitPlugins both describe where the objects end up, and the summary on the field says who searches it. The existing callers that go through ResolvePlugin and Resolve are not involved, as they use neither the desk list nor the new overload.

A test should use a small plugin assembly and a navigation entry with one child. It should pin down that two NewInstance results differ from each other and from the Singleton result, and that Singleton, LazyInstance and the call with only a name all give the same reference. A second case should run InitPlugins while the dll is absent, check that the call with only a name gives null, put the dll in place, and check that two LazyInstance calls return one object which the plain call then also returns. A third should ask for an unknown name with each life type and expect null.

@@ -4,7 +4,8 @@
  * otherPluginsT.xml into projectDetailsTPlugins, and keeps the parsed T entries in pdinListT. The
  * Resolve overloads search that cache or, for NewInstance and LazyInstance, use pdinListT to load
  * a new object. ResolvePlugin rereads the T file on each call and replaces pdinListT, while
- * InitPlugins fills a separate projectDetails list that only ResolveDesk searches. Failures are
+ * InitPlugins fills a separate deskPlugins list that only the ResolveDesk overloads search; it
+ * keeps how each object is built, so ResolveDesk can also create new ones. Failures are
  * logged and give a null result instead of an exception.
  */
 using WELRITEC.ProjectDetailsPlugin;
@@ -48,9 +49,30 @@
         #region 构建指标插件
 
         /// <summary>
-        /// Filled only by InitPlugins and searched only by ResolveDesk.
-        /// </summary>
-        private static List<IProjectDetails> projectDetails = new List<IProjectDetails>();
+        /// One child entry handed to InitPlugins, together with the object built from it. Instance
+        /// is null while the entry has not given an IProjectDetails object.
+        /// </summary>
+        private class DeskPlugin
+        {
+            public string Name;
+            public string DllName;
+            public string ClassType;
+            public IProjectDetails Instance;
+
+            public bool HasInstance(string pluginName)
+            {
+                return Instance != null && Instance.PluginName == pluginName;
+            }
+
+            public object Create()
+            {
+                return Assembly.LoadFile(DllName).CreateInstance(ClassType);
+            }
+        }
+        /// <summary>
+        /// Filled only by InitPlugins and searched only by the ResolveDesk overloads.
+        /// </summary>
+        private static List<DeskPlugin> deskPlugins = new List<DeskPlugin>();
         #endregion
         /// <summary>
         /// Runs once, before the first use of any static member, so the first Resolve call starts
@@ -331,7 +353,7 @@
             #region 反射各个信息指标编辑
             // Only the children in each entry's NaviList are loaded, so a top-level entry with a
             // null or empty NaviList adds nothing. Each call appends, so calling it twice puts two
-            // instances of every child in projectDetails, and ResolveDesk keeps returning the
+            // instances of every child in deskPlugins, and ResolveDesk keeps returning the
             // first.
             foreach (ProjectDetailInfoNavi p in detailList)
             {
@@ -341,12 +363,16 @@
                     {
                         try
                         {
-                            string dllName = System.IO.Path.Combine(Application.StartupPath, @"utils\welritec_projectmanager\" + sonNavi.Path);
-                            IProjectDetails pio = Assembly.LoadFile(dllName).CreateInstance(sonNavi.ClassType) as IProjectDetails;
-                            if (pio != null)
-                            {
-                                projectDetails.Add(pio);
-                            }
+                            // Recorded before the object is built, so an entry that fails to load
+                            // here can still be created by a later ResolveDesk call.
+                            DeskPlugin desk = new DeskPlugin
+                            {
+                                Name = sonNavi.PluginName,
+                                DllName = System.IO.Path.Combine(Application.StartupPath, @"utils\welritec_projectmanager\" + sonNavi.Path),
+                                ClassType = sonNavi.ClassType
+                            };
+                            deskPlugins.Add(desk);
+                            desk.Instance = desk.Create() as IProjectDetails;
                         }
                         catch (Exception ex)
                         {
@@ -367,13 +393,75 @@
             try
             {
                 // Returns null for every name until InitPlugins has run.
-                result = projectDetails.Find(x => x.PluginName == pluginName) as T;
+                DeskPlugin desk = deskPlugins.Find(x => x.HasInstance(pluginName));
+                if (desk != null)
+                {
+                    result = desk.Instance as T;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("IOC实例化插件失败2", ex);
             }
             return result;
+        }
+        /// <summary>
+        /// Singleton is the same as ResolveDesk with only a name. NewInstance builds a separate
+        /// object on each call and does not keep it. LazyInstance returns the shared object, and
+        /// builds and keeps it first if InitPlugins did not get one.
+        /// </summary>
+        public static T ResolveDesk<T>(string pluginName, IOCConsts.LifeType lifeType) where T : class
+        {
+            var result = default(T);
+            try
+            {
+                DeskPlugin desk;
+                switch (lifeType)
+                {
+                    case IOCConsts.LifeType.Singleton:
+                        result = ResolveDesk<T>(pluginName);
+                        break;
+
+                    case IOCConsts.LifeType.NewInstance:
+                        desk = FindDeskPlugin(pluginName);
+                        if (desk != null)
+                        {
+                            result = desk.Create() as T;
+                        }
+                        break;
+
+                    case IOCConsts.LifeType.LazyInstance:
+                        desk = FindDeskPlugin(pluginName);
+                        if (desk != null)
+                        {
+                            object plugin = desk.Instance;
+                            if (plugin == null)
+                            {
+                                plugin = desk.Create();
+                                desk.Instance = plugin as IProjectDetails;
+                            }
+                            result = plugin as T;
+                        }
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("IOC实例化插件失败2", ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Names of built objects come first, so every life type picks the same plugin. The
+        /// configured name is the fallback for entries that have no object.
+        /// </summary>
+        private static DeskPlugin FindDeskPlugin(string pluginName)
+        {
+            return deskPlugins.Find(x => x.HasInstance(pluginName))
+                ?? deskPlugins.Find(x => x.Name == pluginName);
         }
         #endregion
 
